The broadcast test repeats the same steps for every broadcast: pause, send one byte from the listener, then read it on each client. Its reads have no timeout, so a broadcast that never arrives hangs the whole run instead of failing. The broadcast checks should be written once and should fail within a bounded time, without weakening any of the existing assertions.

The listener test checks broadcasts three times, and each time it spells out the same steps. It calls `Thread.Sleep(200)`, calls `listener.Send(new byte[] { n })`, and then calls `Assert.Equal(n, client.GetStream().ReadByte())` once for each client that should receive it. For the bytes 8 and 9 the steps are split up: both sends happen first and both reads follow. None of these reads sets a timeout. Only the final check, which waits for the listener to close its side, sets `stream.ReadTimeout = 2000`, and its comment explains that this makes the read fail instead of blocking. If a broadcast is lost, for example because the library gives up on the remaining clients after the first one leaves, `ReadByte` blocks forever and the test run hangs. That is exactly the case the test exists to catch.

I want one private helper next to `Listen` that takes the listener, the byte and the clients that should receive it. It waits the same 200 ms, sends the byte, and for each client sets a 2000 ms read timeout on its stream and asserts that `ReadByte` returns the byte. The test body then reduces to three calls: byte 7 to both clients, and after `first.Close()`, byte 8 and then byte 9 to the second client. The comment about two later broadcasts both reaching the second client stays true. Keeping the helper static and private matches `FreePort` and `Listen`. The internal `Next` helper is what other test classes use, and it stays as it is.

One difference in order needs weighing. Today 8 and 9 are both sent before either is read. With the helper, 9 is sent only after 8 has been read. The purpose of the second broadcast is to make sure the listener still writes to the survivor after a write to the departed client has had time to fail, and that second write to the closed socket still happens after the first. The check is therefore no weaker: each byte must still arrive, and in order. The sleeps before each send stay at 200 ms, so the timing the listener gets is the same.

For byte 7 to both clients, the present lines block on `first.GetStream().ReadByte()` until 7 arrives, with no limit. The new lines set the timeout and read the same value. A correct run still gives 7, then 7. A missing byte now raises an IOException after about two seconds, and the test fails. For the survivor case the reads yield 8 and 9 as before.

The helper assigns `ReadTimeout` on the second client's stream before the shutdown check does the same. The later assignment is therefore redundant but harmless. I keep it because the comment there explains that read. The assertion compares against `(int)value`, so the comparison is int to int, as `ReadByte` returns. The send builds `new byte[] { value }`, in the file's own array style.

@@ -55,6 +55,22 @@
             return (listener, received);
         }
 
+        /// <summary>
+        /// Gives the listener time to settle, broadcasts one byte, and checks that each given
+        /// client reads it. A read that gets nothing fails after two seconds instead of blocking.
+        /// </summary>
+        private static void BroadcastReaches(TcpDataListener listener, byte value, params TcpClient[] clients)
+        {
+            Thread.Sleep(200);
+            listener.Send(new byte[] { value });
+            foreach (var client in clients)
+            {
+                var stream = client.GetStream();
+                stream.ReadTimeout = 2000;
+                Assert.Equal((int)value, stream.ReadByte());
+            }
+        }
+
         [Fact]
         public void AdapterSendsRepliesAndDropsAFrameEqualToTheLastOne()
         {
@@ -129,20 +145,13 @@
                 // comparing.
                 Assert.Equal(new[] { 1, 2 }, new[] { Next(atListener)[0], Next(atListener)[0] }.Select(b => (int)b).OrderBy(b => b));
 
-                Thread.Sleep(200);
-                listener.Send(new byte[] { 7 });
-                Assert.Equal(7, first.GetStream().ReadByte());
-                Assert.Equal(7, second.GetStream().ReadByte());
+                BroadcastReaches(listener, 7, first, second);
 
                 // After the first client closes, two later broadcasts must both still reach the
                 // second client, so a departed client does not stop sending to the rest.
                 first.Close();
-                Thread.Sleep(200);
-                listener.Send(new byte[] { 8 });
-                Thread.Sleep(200);
-                listener.Send(new byte[] { 9 });
-                Assert.Equal(8, second.GetStream().ReadByte());
-                Assert.Equal(9, second.GetStream().ReadByte());
+                BroadcastReaches(listener, 8, second);
+                BroadcastReaches(listener, 9, second);
 
                 // A client that closes its end is closed by the listener too.
                 var stream = second.GetStream();
